The COM attributes on the event line item interface declaration and its retail planned impact members repeat the full interop namespace every time, and in the impact methods a blank line separates each DispId from its member. This makes it hard to check which identifier belongs to which method. Make both sections concise and easy to scan, leaving the COM contract and .NET surface exactly as they are.

The interface declaration carries three attributes, and each spells out System.Runtime.InteropServices in front of its name; the InterfaceType line spells it twice, once for the attribute and once for the enum argument. The retail planned impact members do the same: five DispIdAttribute lines and one ComVisible(false) line all begin with the same prefix. In a dual interface the part that matters is the Guid and the numbers, because bound clients depend on them, and here those values sit at the far end of long, nearly identical lines. The five methods also have a blank line between the attribute and the signature, so the eye has to pair them across a gap.

The cause is simply that the interop namespace is not imported at the top, where only System, System.Collections.Generic and System.Xml.Serialization appear. Importing it lets these attributes use their short names, and with the blank lines gone each identifier sits directly on its method. IRetailEvent already writes ComVisible(false) in the short form, so this matches a spelling the program uses. I considered folding the five numbers into a base value plus offsets, but that would hide the literal identifiers a maintainer needs to compare with a client, so the numbers stay written out in full.

The one name that deserves care is Guid. With both System and the interop namespace imported, Guid could refer to the System.Guid struct or to GuidAttribute. In attribute position the compiler accepts only a type derived from Attribute, so the struct is ruled out and GuidAttribute is chosen. ComVisible, InterfaceType and DispId resolve to their attribute classes by the usual suffix rule. A type elsewhere in the enclosing namespaces with one of these names would take precedence over the import; that is improbable, and a build settles it. Any attribute in the file that keeps its qualified spelling resolves as before, so I limit the work to the declaration and the impact group.

Two examples show that the meaning holds. Today GetRetailPlannedImpactCount is marked with System.Runtime.InteropServices.DispIdAttribute(609879563); with DispId(609879563) the metadata still holds a DispIdAttribute whose value is 609879563. Likewise the interface reports 92aa60ec-f9fd-442b-9d2c-4a11f4f85b95 under both spellings, and its interface type remains InterfaceIsDual. Member order, signatures and the existing summaries stay put, so the IEventLineItem property on the promotional line item and the list on IRetailEvent keep compiling against the same type.

A test should pin the contract rather than the spelling. Reflection over IEventLineItem can assert the Guid, the dual interface type, and the identifiers 609879561 to 609879565 on Add, Get, GetCount, Remove and Clear in that order. It should also assert that RetailPlannedImpactList carries ComVisible with a value of false, since the generic list must stay hidden from COM. Such a test should pass both before and after this work, which is exactly what a change of notation ought to show.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
 namespace Syberix.Composer.Ubl21.Interfaces
@@ -14,9 +15,9 @@
     /// <summary>
     /// Dual COM interface; changing the Guid or any DispId breaks clients bound to the old values.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.Guid("92aa60ec-f9fd-442b-9d2c-4a11f4f85b95")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    [Guid("92aa60ec-f9fd-442b-9d2c-4a11f4f85b95")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IEventLineItem
     {
         
@@ -96,34 +97,29 @@
         
         
         // List<Aggregate> AggregateCollection
-        [System.Runtime.InteropServices.DispIdAttribute(609879561)]
-        
+        [DispId(609879561)]
         void AddRetailPlannedImpact(IRetailPlannedImpact retailPlannedImpact);
         
         /// <summary>
         /// Retail planned impacts are reached by index on DispIds 609879561 to 609879565. The
         /// interface does not say whether indexes start at zero.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(609879562)]
-        
+        [DispId(609879562)]
         IRetailPlannedImpact GetRetailPlannedImpact(int index);
         
-        [System.Runtime.InteropServices.DispIdAttribute(609879563)]
-        
+        [DispId(609879563)]
         int GetRetailPlannedImpactCount();
         
-        [System.Runtime.InteropServices.DispIdAttribute(609879564)]
-        
+        [DispId(609879564)]
         void RemoveRetailPlannedImpact(int index);
         
-        [System.Runtime.InteropServices.DispIdAttribute(609879565)]
-        
+        [DispId(609879565)]
         void ClearRetailPlannedImpacts();
         /// <summary>
         /// Generic List&lt;T&gt; cannot be marshaled to COM, so this property is visible only to
         /// .NET callers.
         /// </summary>
-        [System.Runtime.InteropServices.ComVisible(false)]
+        [ComVisible(false)]
         List<IRetailPlannedImpact> RetailPlannedImpactList
         {
             get;
